The initiative strip shows out-of-date information in two situations. When no living unit is left, the rebuild stops early and the old icons and round separators stay on the strip, although nobody there can take a turn. And when an icon that was first in line keeps its place in the strip but is no longer first, it stays lowered, so two icons can look like the active one. The strip should empty when nobody is alive, and only the first icon should hang low. Turn order, spacing and the limit of eight icons must stay as they are.

The strip is rebuilt by UpdatePositionByIniciative, which reuses entries by unit and round, places them from x = 40 and then lowers the first icon to Y -30. Entries that the new layout does not need are supposed to get CAUiFadeAndDestroy at the end. Two paths through this method leave the strip in a state that does not match the battle, and both come from work that only happens at the tail of one long body.

The first is the early return. Once the living units are sorted and textRound is filled, the method checks unitsForSorting.Count == 0 and simply returns. The cleanup sits far below that return, after the layout loop, so it never runs in this case. Suppose the strip holds eight icons for three units and the separators for rounds 6 and 7, and then all three units are dead or released. Under the present lines the round text is refreshed, the method returns, and all ten entries remain. Under the new lines the same rebuild places nothing and sends all ten to removal.

This matters beyond the picture itself. Because the entries remain registered, a later rebuild can still match an old separator by its round number and reuse it from wherever it stood. Clearing the list at the moment nobody is left means that the next layout starts from an empty strip.

The second path concerns height. The only Y value the layout sets is -30, for the first placed unit, and the comment there gives -10 as the default resting height. Nothing in the loop or in the step after it returns an icon to -10. That is harmless while the first icon disappears after its turn, but entries are reused by unit and round, so an icon can survive a rebuild and lose the first place.

A concrete case needs only the order to change. Say round 5 has neither a current unit nor a queue, and A, B and C are alive and sorted in that order. The loop places nothing for round 5, creates separator 6, and A's round 6 icon becomes the first one at -30. If round 6 then begins with B as the current unit and A and C queued, B's icon goes to -30 and A's reused icon receives only a new X. Now both sit at -30. With the change, A's icon goes back to -10 in the same rebuild that lowers B's.

I want to remember which icon the last rebuild lowered, in a field, and let one small method hand the lowered position over. It raises the previous icon if that one is still needed and is not the new first, then stores and lowers the new one. The condition on isNeeded is deliberate: an icon that is about to fade out today does so from its lowered height, and I do not want it to start rising while it disappears.

The obvious alternative is to call SetPosY(-10) on every placed icon inside the loop and lower the first one afterwards. That is shorter, but it touches fresh icons whose starting height is none of the strip's business, and it sends the first icon two different targets in each rebuild. Whether that is visible depends on how SetPosY animates, so I prefer to speak only to the icon that really changes role.

For the empty case I could copy the cleanup above the return, but two copies of the same loop would drift apart. Giving the cleanup its own method lets both exits use it with the existing body untouched. The early exit also passes null to the handover, so the field does not keep pointing at an icon that is on its way out. No entry is marked as needed at that point, so nothing is raised there either.

The layout loop deserves the same treatment while I am there. It nests an inner loop that eats listA from the front inside an endless outer loop, tests the limit in two places, and records the first icon in the middle. Since I need a clear answer to which icon came first, I would rather have one method that places the units of a round, advances x and returns the first icon it placed. The outer loop then says what it means: while fewer than maxUnitInPanel units are placed, open another round.

The order of operations has to stay exact here. The current round is placed without a separator, and a later round gets its separator before its units. If the current round already fills the strip, the outer condition fails at once and no separator follows, just as the present break before iround ++ ensures. With five living units and two of them due in round 5, both versions give 2 icons, separator 6, 5 icons, separator 7 and 1 icon, which makes 8.

Dead and released units in the queue need no separate test in the new method. ActivateOrPushUnit already gives null for them and does not count them, so they take up neither a place nor any x. The outer loop still terminates, because it is reached only when unitsForSorting is not empty, and that list holds only living units, so each later round places at least one icon.

The queue is still copied before the current unit goes in front of it. The comment there justifies the copy by units being removed, and that stops being true once the list is walked by index. The remaining reason is the insertion of the current unit, so the comment should say that. Later rounds can read unitsForSorting directly, since nothing consumes it any longer, and the fresh copy per round can go.

No public signature changes. TorroRen and Unit both call UpdatePositionByIniciative directly, and TorroRen also goes through Setup and UpdateIniciative, so all of these routes get the corrected strip without touching the callers. Repeated rebuilds with nobody alive should be safe as well, because the first one takes the entries out of the list and the next finds nothing to fade. The one thing to check in the icon class is that SetPosX leaves the height alone, which is probably so given that the two axes have separate setters.

A test should pin down both outcomes and the parts that must not move. One case builds a strip, kills every unit, rebuilds, and expects every entry to be marked for fading and none to be found by unit and round. Another makes A first in round 6, rebuilds with B in front, and expects -30 for B and -10 for A. A third rebuilds twice with the same order and expects the first icon to stay at -30. Finally, the five-unit example should keep its sequence and its total of eight, with no separator after the last icon.

@@ -4,7 +4,8 @@
  * across rebuilds by matching unit and round and slide to their new positions, and entries that
  * are no longer needed get CAUiFadeAndDestroy. UpdateIniciative only sets a flag, so several
  * requests in one frame cause a single rebuild in Update. Update also ticks every entry and slides
- * the panel between its shown and hidden Y positions.
+ * the panel between its shown and hidden Y positions. Only the first icon hangs lower than the
+ * rest, and the strip empties when no living unit is left.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,15 @@
 
 		List<CAUiInitObject> listInitObjects = new List<CAUiInitObject>();
 
+		// The first icon of the strip hangs lower than all the others.
+		const int firstUnitPosY = -30;
+		const int restingUnitPosY = -10;
+
+		/// <summary>
+		/// The icon that the last rebuild lowered to firstUnitPosY, or null if it placed none.
+		/// </summary>
+		CAUiInitUnit firstInitUnit = null;
+
 		/// <summary>
 		/// Returns the first separator for that round, or null.
 		/// </summary>
@@ -204,7 +214,8 @@
 		/// current round, and after that a separator plus all living units sorted by
 		/// CompareByInitiative for each later round, until eight units are placed. Example: three
 		/// living units, with the current unit plus one queued unit in round 5, give 2 icons,
-		/// separator 6, 3 icons, separator 7 and 3 icons, which stops at 8.
+		/// separator 6, 3 icons, separator 7 and 3 icons, which stops at 8. With no living unit
+		/// nothing is laid out, so every entry stays marked as not needed and is removed.
 		/// </summary>
 		public void UpdatePositionByIniciative()
 		{
@@ -233,6 +244,9 @@
 			textRound.text = string.Empty + iround;
 			if ( unitsForSorting.Count == 0)
 			{
+				// Nobody is left to take a turn, so no entry is needed any more.
+				MoveFirstUnit(null);
+				RemoveUnneeded();
 				return;
 			}
 
@@ -240,53 +254,76 @@
 			// share the next unit's x.
 			float x = 40;
 
-			// Works on a copy, so removing units here leaves TorroRen's queue untouched.
+			// Works on a copy, so inserting the current unit leaves TorroRen's queue untouched.
 			List<Unit> listA = new List<Unit>(gm.GetTurnQueue());
 			Unit currentUnit = gm.GetCurrentUnit();
 			if ( currentUnit != null)
 			{
 				listA.Insert(0, currentUnit);
 			}
-			CAUiInitUnit firstInitUnit = null;
-			while ( true )
-			{
-				while ( listA.Count > 0 )
-				{
-					Unit u = listA[0];
-					listA.Remove(u);
-					if ( u.GetHp() <= 0 || u.IsReleased() )
-					{
-						continue;
-					}
-					CAUiInitUnit iu = ActivateOrPushUnit( u, iround );
-					if ( null == iu )
-					{
-						continue;
-					}
-						iu.SetPosX( x );
-						x += iu.GetOffsetNext();
-						if ( null == firstInitUnit )
-						{
-							firstInitUnit = iu;
-						}
-					if ( unitCount == maxUnitInPanel ) { break; }
-				}
-
-				if ( unitCount == maxUnitInPanel ) { break; }
+			CAUiInitUnit firstPlaced = PlaceUnits( listA, iround, ref x );
+			while ( unitCount < maxUnitInPanel )
+			{
 				iround ++;
 				CAUiInitSeparator sep = ActivateOrPushSeparator(iround);
 				sep.SetPosX(x);
 				x += sep.GetOffsetNext();
 
-				listA = new List<Unit>(unitsForSorting);
-			}
-
-			// The first placed unit is moved to Y -30, apart from the default resting height of
-			// -10.
+				CAUiInitUnit firstInRound = PlaceUnits( unitsForSorting, iround, ref x );
+				if ( null == firstPlaced )
+				{
+					firstPlaced = firstInRound;
+				}
+			}
+
+			MoveFirstUnit(firstPlaced);
+			RemoveUnneeded();
+		}
+
+		/// <summary>
+		/// Places the units of one round from _x on, in the given order, until the strip holds
+		/// maxUnitInPanel units. Moves _x past the placed icons and returns the first of them, or
+		/// null if none was placed.
+		/// </summary>
+		CAUiInitUnit PlaceUnits( List<Unit> _units, int _round, ref float _x)
+		{
+			CAUiInitUnit first = null;
+			for ( int i=0; i<_units.Count && unitCount < maxUnitInPanel; ++i )
+			{
+				// Dead and released units give null and take no place.
+				CAUiInitUnit iu = ActivateOrPushUnit( _units[i], _round );
+				if ( null == iu ) { continue; }
+				iu.SetPosX( _x );
+				_x += iu.GetOffsetNext();
+				if ( null == first ) { first = iu; }
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// Lowers the new first icon and returns the previous one to the resting height. A
+		/// previous icon that is about to be removed stays where it is.
+		/// </summary>
+		void MoveFirstUnit(CAUiInitUnit _first)
+		{
+			if ( firstInitUnit != null && firstInitUnit != _first && firstInitUnit.isNeeded )
+			{
+				firstInitUnit.SetPosY(restingUnitPosY);
+			}
+
+			firstInitUnit = _first;
 			if ( firstInitUnit != null)
 			{
-				firstInitUnit.SetPosY(-30);
-			}
+				firstInitUnit.SetPosY(firstUnitPosY);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the entries that the last layout needed and lets all others fade out.
+		/// </summary>
+		void RemoveUnneeded()
+		{
 			//Remove Unneeded Units.
 			List<CAUiInitObject> lst = new List<CAUiInitObject>();
 			for( int i=0; i<listInitObjects.Count; ++i )
